Every room that picks its props today can end up with any of the six prop sets, and nobody laying out a room prefab can say otherwise. A kind of room that only looks right with some of the sets still gets the others by chance.

Let each room prefab name, in the inspector, the sets it may show, with a set named twice coming up twice as often. Numbers that are not valid sets are ignored. The boss's seaport stays off limits for the other rooms, even if they name it. Rooms that name nothing usable pick exactly as they do now.

A room's look is decided by one integer, Assets, which says which prop set it shows, 0 to 5. Two methods fill it. AddAssets assigns Random.Range(0, 6), and AddAssetsEspecial assigns Random.Range(0, 5) for the seaport scene against Ayakashi, where set 5 belongs to the boss. Both draw evenly over a hard-coded range, and nothing about the room itself enters into the draw.

That is the gap. DungeonRoom is the base for several kinds of room, such as DungeonRoomBoss, DungeonRoomEnemy and EmptyRoom, and each is probably its own prefab. If one of them suits only sets 1 and 3, there is no field for saying so. The only ways round it are to assign Assets by hand after the draw or to change the range for every room at once, and neither belongs to the person arranging the prefab.

The natural place for the choice is a public field beside Assets, because this class already keeps its room settings as public fields that Unity shows in the inspector. I make it an int array called AllowedAssets that starts empty. Empty has to mean no restriction, so that prefabs saved before the field exists keep their behaviour without anyone opening them.

I considered making the two pickers virtual and letting each subclass override them. That would put a layout decision into code, demand a class for each variation, and oblige each override to remember the seaport rule separately. A minimum and a maximum would be smaller than a list, but could not express sets 0, 2 and 4. A list covers every combination, and weighting comes free: if I draw a position in the list instead of a distinct value, a set entered twice is twice as likely.

The two pickers differ only in their upper bound, so they can share one private method, PickAssets, which takes that bound as an exclusive limit. It gathers the allowed numbers that are at least 0 and below the limit, then draws one of them. AddAssets passes 6 and AddAssetsEspecial passes 5. Those literals are about to carry more meaning, so I name them AssetSets and SeaportBossSet. The second works as a limit only because the boss's set is the last one, and its comment should say that.

Take a prefab that allows 1, 3 and 5. Under the present lines AddAssets can give anything from 0 to 5, so half the possible results are unwanted. With the list in force the usable entries are 1, 3 and 5, the draw is Random.Range(0, 3), and a drawn index of 1 yields set 3. On the same prefab AddAssetsEspecial keeps only 1 and 3, draws Random.Range(0, 2), and can never give 5. With 2, 2 and 4 allowed, set 2 comes up two times in three.

The awkward case is a list with nothing usable in it. A prefab that allows only set 5 is fine in ordinary scenes, but in the special seaport case that set is not below the limit, and the same emptiness results from a mistyped 9 or -1. Throwing there would break the building of a floor over an inspector value, and honouring the 5 would hand the boss's seaport to another room. So I fall back to the full draw below the limit, Random.Range(0, 5) in the seaport case, which is what such a room gets today.

That fallback also protects everyone who never touches the field. With an empty array, AddAssets still makes a single Random.Range(0, 6) call and AddAssetsEspecial a single Random.Range(0, 5) call, so a seeded run sees the same requests in the same order from these methods. I keep it to one draw per pick in the restricted case too, instead of drawing again until an allowed number turns up, which would use a varying amount of randomness and never finish on a list with no valid entry.

The rule governs only these two methods. Assets stays a public field, and code that assigns it directly still wins. The boss's room in the seaport scene probably gets its set 5 that way, which has to be checked before anyone fills in a list on the boss prefab expecting it to matter there. The signatures do not change, so existing calls compile as they stand. The comments on both pickers do need to mention the list, since saying only that they choose from 0 to 5 or 0 to 4 would mislead.

Tests should pin down four things. An untouched room stays within 0 to 5, and within 0 to 4 in the seaport case. A room allowing 1, 3 and 5 gives only those from AddAssets and only 1 or 3 from AddAssetsEspecial. A room allowing just 5 always gives 5 from the first and something from 0 to 4 from the second. A list holding -1, 2 and 9 always gives 2. Each should repeat the pick many times, since a single draw proves little.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,14 @@
 /// </summary>
 public class DungeonRoom : MonoBehaviour
 {
+    /// <summary>How many prop sets there are to pick from, numbered from 0.</summary>
+    private const int AssetSets = 6;
+    /// <summary>
+    /// The set that is the boss's seaport in the seaport scene against Ayakashi. It is the last one,
+    /// so the other rooms pick below it.
+    /// </summary>
+    private const int SeaportBossSet = 5;
+
     /// <summary>Equals the room's index in Dungeon.roomList.</summary>
     public int id;
     /// <summary>10 for the boss room; an enemy room keeps its RoomTypeEnum value.</summary>
@@ -16,6 +25,11 @@
     public string Element;
     /// <summary>Which prop set (child of each scenario's child 3) the room shows: 0-5.</summary>
     public int Assets;
+    /// <summary>
+    /// The prop sets this room may pick, set on the prefab. A set listed twice comes up twice as
+    /// often; numbers that are no set are ignored. Left empty, the room may pick any set.
+    /// </summary>
+    public int[] AllowedAssets = new int[0];
     public bool Clean;
     public bool Passed;
     /// <summary>
@@ -38,20 +52,20 @@
     }
 
     /// <summary>
-    /// Picks one of the six prop sets, 0 to 5.
+    /// Picks one of the six prop sets, 0 to 5, keeping to AllowedAssets where it names any of them.
     /// </summary>
     public void AddAssets()
     {
-        Assets = Random.Range(0, 6);
+        Assets = PickAssets(AssetSets);
     }
 
     /// <summary>
     /// In the seaport scene (4) against Ayakashi, set 5 is the boss's seaport, so the other rooms
-    /// pick from 0 to 4.
+    /// pick from 0 to 4, even if AllowedAssets names 5.
     /// </summary>
     public void AddAssetsEspecial()
     {
-        Assets = Random.Range(0, 5);
+        Assets = PickAssets(SeaportBossSet);
     }
 
     /// <summary>
@@ -92,4 +106,27 @@
     {
         return Passed;
     }
+
+    /// <summary>
+    /// Draws a prop set from 0 up to, but not including, limit: one of AllowedAssets if any of them
+    /// lies in that range, otherwise any set in it.
+    /// </summary>
+    private int PickAssets(int limit)
+    {
+        List<int> usable = new List<int>();
+        foreach (int propSet in AllowedAssets)
+        {
+            if (propSet >= 0 && propSet < limit)
+            {
+                usable.Add(propSet);
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            return Random.Range(0, limit);
+        }
+
+        return usable[Random.Range(0, usable.Count)];
+    }
 }
